An endorsement card tells the player how far an endorsement has come only through a line of text with the current and maximum counts. In a list of cards nobody can see at a glance which ones are nearly full, and a gain during play just swaps one number for another. Cards should be able to show progress as a bar that moves forward smoothly when the amount rises, plus a marker once the endorsement is full. A newly filled card should show its true progress straight away. Cards without these visuals must keep working as today.

The card has one way to express progress today. RefreshInfoContainer asks EndorsementManager for the amount and the maximum, turns both into strings and hands them to the endorsement_amount text. With 3 of 10 the replacements are "3" and "10", and once the amount is 7 they are "7" and "10". The information is correct, but the player has to read and compare two numbers on every card, and nothing draws the eye when one of them changes.

The cause is structural as well as visual. Both counts are local variables inside the branch that checks endorsementAmount, so they exist only for the label and are gone once the text is set. Nothing in the card remembers what share of the maximum was on display before, and without that memory no movement from old to new is possible. So I need the counts outside the label's branch, and a small piece of state that outlives a single refresh.

I keep two floats, one for the share currently displayed and one for the share the latest amount stands for. Refreshing only updates the second, and the frame loop closes the gap. The alternative is to write the new share straight into the image's fill on each refresh. That is shorter, but with a refresh interval of 1 second the bar would hop in the same abrupt way the number does, which is half of what I want to fix.

A coroutine per gain is another option. I prefer the frame loop because the class already has an Update method, and because a new amount that arrives in the middle of a slide then needs no special treatment: the target moves and the same motion continues. A coroutine would have to be stopped and restarted in that case, and Unity ends it when the game object is deactivated. Two numbers have no such lifecycle.

Where the animation sits in Update matters. The refresh timer runs only when GameManager.IsReady() holds, and it counts scaled time. If the slide followed the same rules, a bar could freeze partway whenever the game is paused through the time scale or stops being ready. EndorsementDialog also calls Refresh on its cards directly, so a new target can arrive without the timer at all. I therefore move the bar before the ready check and use Time.unscaledDeltaTime.

For the speed I choose 1.5 bar lengths per second. The longest possible slide, from empty to full, then takes about 0.67 seconds, which is below the 1 second refresh interval at normal time scale. At 60 frames per second each frame moves the bar by 0.025. Going from 3 of 10 to 7 of 10 covers 0.4 of the bar, so it takes about 0.27 seconds, or roughly 16 frames. The text says 7 at once, and the bar catches up.

Populate must behave differently from Refresh. A new card starts with a displayed share of zero, so treating its first amount as a gain would make every bar in the dialog sweep up from empty when the list is built. A card populated again for a different endorsement would start from the previous one's share, which is worse because it suggests a gain that never happened. So Populate puts the displayed share on the target right after the info container is filled, before it restores the skills toggle.

A falling amount needs a decision too. I do not know from this class whether amounts can drop, but a reset is probably possible in a game like this. A bar running backwards does not read as progress, so when the new share is below the displayed one I show it at once. If the bar stands at 0.4 on its way to 0.8 and the target falls to 0.6, it is still below the target, so it simply carries on and stops at 0.6.

The full marker should agree with the bar. If it followed the raw amount, it would light up while the bar is still visibly short of the end. I tie it to the displayed share instead: with 9 of 10 going to 10 of 10 the bar needs around 0.07 seconds for the last tenth, and the marker appears when it arrives. Mathf.MoveTowards lands exactly on its target, so comparing against 1 is safe. When only the marker is assigned and there is no bar, there is no slide to wait for, so the displayed share jumps straight to the target.

The division has its own edges. A maximum of zero would give an infinite or undefined share, so any maximum of zero or less counts as empty and never as full. An amount above the maximum, such as 12 of 10, is clamped to 1, so it fills the bar and shows the marker. The text keeps reporting whatever counts the manager returns, since the replacements are still built from the unclamped integers.

Compatibility rests on the existing convention of serialized references that may be unassigned. Both visuals follow it, so a prefab that lacks them shows the same card as before. I also want to preserve the fact that a card without an amount label does not query EndorsementManager here. Moving the two calls out of the label's branch would silently change that, so the method returns early when the label, the bar and the marker are all missing.

The public surface stays as it is. EndorsementDialog calls Populate, Refresh and ToggleSkillsContainer on these cards, and all three keep their signatures. What differs for a caller is only that, on a card with a bar, Refresh begins a rise and the following frames finish it. That deserves a comment on the method, because anyone who reads the fill right after calling Refresh would otherwise be surprised. The description at the top of the class needs the same facts.

Some work remains outside the code. Someone has to place the bar and the marker in the card prefab and assign them. The bar's image type must be Filled, since fillAmount has no visible effect on other types, and I state that next to the field instead of forcing the type at run time, because the fill method and direction belong to the designer. If a card is deactivated in the middle of a slide, the motion resumes when it comes back and lasts at most the same 0.67 seconds, which I accept.

A test should pin down the transitions and not the frame count. Populating at 3 of 10 must give a fill of 0.3 immediately. A refresh at 7 of 10 must leave the fill at 0.3 at first, change the text at once, and reach exactly 0.7 after enough frames, even with the time scale at zero. Reaching 10 of 10 must turn the marker on only when the fill is 1, and a drop to 2 of 10 must show 0.2 and hide the marker within the same call. A maximum of zero, and a card with none of the visuals assigned, complete the set.

@@ -5,6 +5,10 @@
  * all cards, so it survives rebuilding a card. While GameManager reports ready, Update refreshes
  * the amount and every existing skill card about once per second. Showing the skills builds new
  * skill cards from config; hiding them destroys the cards.
+ * The amount also drives an optional progress bar and an optional badge for a full endorsement.
+ * When a refresh finds a higher amount, the bar slides forward over the next frames, and the badge
+ * waits until the bar is full. Populate and a drop below the displayed progress move the bar at
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +28,16 @@
 	[SerializeField] private Text endorsementName;
 	[SerializeField] private Text endorsementDesc;
 	[SerializeField] private Text endorsementAmount;
+
+	//progress
+	/// <summary>
+	/// Optional. Its image type has to be Filled, because the bar is drawn through fillAmount.
+	/// </summary>
+	[SerializeField] private Image progressFill;
+	/// <summary>
+	/// Optional. Active only while the displayed progress is full.
+	/// </summary>
+	[SerializeField] private GameObject progressFullBadge;
 
 	//skills
 	[SerializeField] private EndorsementShowHideButtonNotificationDot skillsButtonRedDot;
@@ -40,7 +54,25 @@
 	/// </summary>
 	private const float REFRESH_INTERVAL = 1f;
 
+	//progress animation
+	/// <summary>
+	/// Share of the maximum, from 0 to 1, that is displayed right now.
+	/// </summary>
+	private float m_shownProgress;
+	/// <summary>
+	/// Share of the maximum, from 0 to 1, that the latest amount stands for.
+	/// </summary>
+	private float m_targetProgress;
+	/// <summary>
+	/// Bar lengths per second of unscaled time. Even a slide from empty to full takes less than
+	/// REFRESH_INTERVAL at normal time scale.
+	/// </summary>
+	private const float PROGRESS_SPEED = 1.5f;
+
 	private void Update() {
+		// The bar moves outside the ready check and on unscaled time, so a slide that has begun
+		// also ends while the game is paused or not ready.
+		AnimateProgress();
 		if(GameManager.IsReady()) {
 			// Time only accumulates while the game is ready; any time spent not ready is not
 			// counted.
@@ -56,10 +88,17 @@
 		// passes config on.
 		this.config = config;
 		PopulateInfoContainer();
+		// A freshly filled card starts at its real progress. Otherwise a card populated for another
+		// endorsement would slide on from the progress of the previous one.
+		FinishProgress();
 		ToggleSkillsContainer(GetEndorsementToggle(config.name));
 		m_refreshTimer = 0f;
 	}
 
+	/// <summary>
+	/// The amount text changes at once. A rise of the progress bar only starts here and plays out
+	/// over the following frames.
+	/// </summary>
 	public void Refresh() {
 		RefreshInfoContainer();
 		RefreshSkillsContainer();
@@ -84,9 +123,13 @@
 	}
 
 	private void RefreshInfoContainer() {
+		// The counts are only looked up when something on the card displays them.
+		if(endorsementAmount == null && progressFill == null && progressFullBadge == null) {
+			return;
+		}
+		int amount = MonoBehaviourSingleton<EndorsementManager>.instance.GetEndorsementAmount(config);
+		int max = MonoBehaviourSingleton<EndorsementManager>.instance.GetMaxEndorsementAmount(config);
 		if(endorsementAmount != null) {
-			int amount = MonoBehaviourSingleton<EndorsementManager>.instance.GetEndorsementAmount(config);
-			int max = MonoBehaviourSingleton<EndorsementManager>.instance.GetMaxEndorsementAmount(config);
 			// The endorsement_amount text receives the current and maximum counts as the named
 			// replacements amount and max.
 			Dictionary<string, string> replacements = new Dictionary<string, string>();
@@ -94,6 +137,7 @@
 			replacements.Add("max", max.ToString());
 			endorsementAmount.text = MonoBehaviourSingleton<LocalizationManager>.instance.GetText("endorsement_amount", replacements);
 		}
+		SetProgressTarget(amount, max);
 	}
 
 	private void PopulateSkillsContainer() {
@@ -154,6 +198,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes over the latest counts. A rise is left for AnimateProgress to play out. A drop below
+	/// the displayed progress is shown at once, because a bar running backwards does not read as
+	/// progress.
+	/// </summary>
+	private void SetProgressTarget(int amount, int max) {
+		m_targetProgress = CalculateProgress(amount, max);
+		// Without a bar there is no slide to wait for, so the badge follows the amount directly.
+		if(progressFill == null || m_targetProgress < m_shownProgress) {
+			FinishProgress();
+		}
+	}
+
+	private void AnimateProgress() {
+		if(m_shownProgress < m_targetProgress) {
+			// MoveTowards stops exactly on the target, so a full bar ends at 1 and not just below.
+			m_shownProgress = Mathf.MoveTowards(m_shownProgress, m_targetProgress, PROGRESS_SPEED * Time.unscaledDeltaTime);
+			ApplyProgress();
+		}
+	}
+
+	private void FinishProgress() {
+		m_shownProgress = m_targetProgress;
+		ApplyProgress();
+	}
+
+	private void ApplyProgress() {
+		if(progressFill != null) {
+			progressFill.fillAmount = m_shownProgress;
+		}
+		if(progressFullBadge != null) {
+			bool full = m_shownProgress >= 1f;
+			if(progressFullBadge.activeSelf != full) {
+				progressFullBadge.SetActive(full);
+			}
+		}
+	}
+
+	private static float CalculateProgress(int amount, int max) {
+		// Without a positive maximum there is nothing to fill, so the card counts as empty.
+		if(max <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)amount / max);
+	}
+
 	private static bool GetEndorsementToggle(string endorsementName) {
 		bool enabled = true;
 		if(m_endorsementToggle.ContainsKey(endorsementName)) {
